When a customer issue that was already fixed is reported as added again, only the flat issue list shows it as open. The issue group it belongs to still counts it as done. A finished group therefore stays finished, and a half-finished one can be completed while one of its issues is open again.

Reporting a fixed Known issue as added should reopen it in its group too, so the group is unsolved until everything in it is fixed again. Completing it again then counts as a normal completion, customer reaction included. Additional issues should still leave groups alone.

The manager holds each customer issue twice: once in the flat list and once as a member of a MajorIssue group. Issue is a value type, so the two are independent copies and any change of state has to be written to both. ReportIssueFixed does that, as the header comment says. ReportIssueAdded does not. When it finds a listed, fixed entry it replaces that entry with an unfixed one in the flat list and stops there, and its own summary states that groups are not touched.

Two things go stale as a result. The member copy inside the group keeps isFixed true, and so does the group's own flag if the group had been completed. The comment in the bubble code explains how both are used: green and pay depend on all member issues being fixed, while problemSolved follows the group's flag. Both would go on presenting a reopened problem as solved. IssueBubble also asks AllIssuesFixed and GameController asks NoIssuesFixed, and those answers probably come from the group flags, so they would be wrong in the same way.

Take a paint group whose only member is Repaint, already fixed and flagged. Calling ReportIssueAdded with Repaint today leaves the flat entry unfixed, the member fixed and the group flag true. With the new behaviour all three are false. The partial case is subtler. Suppose a group holds LowOnMotorOil and BrokenFanBelt, and only the oil is fixed. If the oil is reported as added again, the member copy still says fixed today, so fixing the belt makes every member look done and the group gets flagged, although the oil is open in the flat list. Once the member is reopened as well, fixing the belt leaves the group unsolved until the oil is fixed again.

I want a small helper, ReopenMajorIssues, that walks the groups, replaces each member of the given type with an unfixed copy and clears that group's flag. It looks at every group whatever its flag, because the oil example shows that an unfinished group can hold a stale member too. Other members keep their state: reopening the oil says nothing about the belt. Clearing the flag on a group that is not flagged yet is harmless.

An alternative is to drop the duplicated state and derive group status from the flat list wherever it is needed. That would be tidier in principle, but MajorIssue carries its own issues and isFixed, and Car passes both lists through SetCurrentIssues and GetCurrentIssues, so it would reach well beyond this problem. Keeping the two copies in step at the point where one changes is the smaller correction and matches how fixes are already recorded.

The helper is called only when the reopened entry is Known. Additional issues are extras that arise during the visit and are not part of the customer's groups, so reopening one should not disturb a group that happens to contain the same type. The call also sits inside the branch for fixed entries, so reporting an issue that is already open still changes nothing, and an unlisted type is still appended without involving the groups. Since ReportIssueAdded works today even when no groups are set, the helper returns early in that case rather than introducing a new failure.

There is one visible consequence. A reopened group can be completed a second time, and that probably triggers the same customer reaction as the first completion. I think that is right, because the customer's problem really was open again. Likewise, a reopened add-on request probably becomes the wanted add-on again, which is the name CarAddOn compares with its own.

A test should fix a single-member group, report its type as added, and check that the flat entry, the member and the group flag are all unfixed, then fix it again and expect the group to be flagged. A second test should run the oil and belt sequence and check that the group stays unsolved after the belt. A third should reopen an Additional entry and find the groups unchanged, and a fourth should reopen a Known entry with no groups set and expect no exception.

@@ -3,8 +3,9 @@
  * scene and a fixed flag, and MajorIssue groups that bundle them. GenerateIssues builds random
  * groups for an engine type without storing them, and SetCurrentIssues installs lists. After that,
  * callers query unresolved issues, report fixes or additions, and spawn bubble prefabs from the
- * groups. Issue is a value type, so a fix is recorded by replacing list entries, and
- * ReportIssueFixed updates the flat list and the group copies together.
+ * groups. Issue is a value type, so a fix or a reopening is recorded by replacing list entries.
+ * ReportIssueFixed and ReportIssueAdded each update the flat list and, for Known issues, the
+ * group copies together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -402,7 +403,8 @@
 				bool _resoled = true;
 				// Green and pay depend on all member issues being fixed. problemSolved instead
 				// follows the group's own flag, which TrySolveMajorIssueReturnIfProgress sets once
-				// all members are fixed.
+				// all members are fixed and ReopenMajorIssues clears when one of them is
+				// reopened.
 				foreach(Issue _issue in majorIssues[i].issues)
 				{
 					if(!_issue.isFixed)
@@ -841,9 +843,32 @@
 		}
 		
 		/// <summary>
+		/// Marks each matching member of every group as unfixed again and clears the fixed flag of
+		/// the groups that hold one. Other members keep their state. Does nothing when no groups
+		/// are set.
+		/// </summary>
+		static void ReopenMajorIssues(IssueType issueType)
+		{
+			if(majorIssues == null)
+				return;
+
+			foreach(MajorIssue majorIssue in majorIssues)
+			{
+				for(int i = 0; i < majorIssue.issues.Count; i++)
+				{
+					if(majorIssue.issues[i].type == issueType)
+					{
+						majorIssue.issues[i] = CreateIssue(majorIssue.issues[i].type, majorIssue.issues[i].status, majorIssue.issues[i].scene, false);
+						majorIssue.isFixed = false;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Uses the same guard as ReportIssueFixed. A listed type is reopened if it was fixed,
-		/// keeping its status. An unlisted type is appended as an unfixed Additional issue, and
-		/// groups are not touched.
+		/// keeping its status; for a Known issue the groups holding it are reopened too. An
+		/// unlisted type is appended as an unfixed Additional issue, and groups are not touched.
 		/// </summary>
 		public static void ReportIssueAdded(IssueType issueType)
 		{
@@ -860,6 +885,10 @@
 						{
 							print("Issue reported as not fixed!");
 							issues[i] = CreateIssue(issues[i].type, issues[i].status, issues[i].scene, false);
+
+							// Group members are separate copies, so they must be reopened as well.
+							if(issues[i].status == IssueStatus.Known)
+								ReopenMajorIssues(issueType);
 						}
 						break;
 					}
